When the movements of one document share a complementary-information code but carry different complementary texts, the C110 line keeps only one of those texts and silently drops the others. The filed record then says less than the document does.

We want an opt-in setting on the C110 register that puts every distinct text into TXT_COMPL, in movement order, separated by "; " and without blanks or repeats. The combined text must respect the field's 255 characters. A further text that does not fit whole is left out. With the setting off, which is the default, output stays exactly as it is today.

The description of a C110 line comes from a single expression: Max over ObservacaoComplementar for the movements in the group, with null turned into an empty string and both ends trimmed. Max is a fine way to pick a value when all the movements agree. When they disagree, it keeps whichever text sorts last and discards the rest, and nothing in the output shows that something was lost. The comment above the line already admits this, so the behaviour is known, but whoever prepares the file has no way to ask for anything else.

I want the alternative to be a choice and not a replacement. Someone may already rely on one text per line, and changing the content of a fiscal record without being asked would be a nasty surprise. A public boolean property next to RegistroFilhos fits the way this class is already configured, through settable properties. A constructor parameter would force a decision on every place that builds the register, and the default for a bool already means today's behaviour. I call it JuntarTextosDistintos.

The obvious alternative is one C110 line per distinct text. I reject it because it would repeat the same code several times under one document, which the layout probably does not accept. It would also run the child registers once per line. RegistroC112 casts its parent to RegistroC110, and children depend on the parent's document key, so repeated parent lines would probably duplicate their output too. Joining the texts inside the one line leaves the number of lines and the child calls alone.

The choice of text moves into a small method that receives only the strings, MontarDescricao. With the property off it evaluates the same Max, null fallback and trimming as now. With it on, it drops blank texts, trims the rest, removes repeats and joins what remains in the order the movements arrive. Trimming has to come before Distinct, otherwise "Pedido 10" and "Pedido 10 " would count as two texts. I keep arrival order because it follows the document, while a sorted list would only reflect the alphabet.

Take four movements with the texts "Pedido 10", "Pedido 12", null and "Pedido 10 ". The present expression gives "Pedido 12", and the first order number disappears. With the property on, the result is "Pedido 10; Pedido 12". With it off, it is still "Pedido 12". If every text is null, both settings give an empty string, and if all the movements carry the same text, both give that text trimmed.

Length needs care, since joining makes long values much more likely. TXT_COMPL is declared with 255, which is probably its maximum width, and I have not confirmed what Alpha does with a longer value. I would rather not depend on that, so the number becomes a constant shared by the field and the joining code. A further text is added only if it fits whole, separator included. With texts of 200, 60 and 20 characters, the second would bring the total to 262 and is skipped, while the third brings it to 222 and goes in. Cutting a text midway would keep more characters but could leave half an order number, which is worse than an absent one.

The first text is always taken as it is, even if it alone exceeds 255. In that case Alpha receives an overlong value just as it can today, so the new setting does not invent a second rule for a single long text. The import declaration lines do not go through the new method, so the property has no effect on them. The comment about Max has to change as well, because it would only be true with the property off.

Tests should pin the default first: differing texts with the property untouched still give the greatest one. With it on, I would check arrival order, removal of repeats that differ only in outer spaces, and an all-null group. The boundary matters too: after a 200-character text, one of 53 characters lands exactly on 255 and is kept, while one of 54 is left out. A last case should confirm that a shorter text after a skipped one still gets in.

@@ -17,9 +17,12 @@
 {
     public class RegistroC110 : Sped.Registro, Sped.IRegistroMovimentoPai, Sped.IRegistroMovimentoFilho
     {
+        private const int TamanhoDescricao = 255;
+        private const string SeparadorTextos = "; ";
+
         private readonly IFiscalStore _fiscalStore;
         private readonly Alpha _codigo = new Alpha("COD_INF", 6, false, true, null);
-        private readonly Alpha _descricao = new Alpha("TXT_COMPL", 255, false, false, null);
+        private readonly Alpha _descricao = new Alpha("TXT_COMPL", TamanhoDescricao, false, false, null);
 
         public RegistroC110(IFiscalStore fiscalStore) : base("C110")
         {
@@ -47,10 +50,9 @@
                     continue;
 
                 _codigo.Value = movimento.Key.CodObservacaoComplementar;
-                // When movements in a group disagree, Max keeps the greatest text by the default
-                // string ordering. If every text is null the result is an empty string, and both
-                // ends are trimmed.
-                _descricao.Value = (movimento.Max(c => c.ObservacaoComplementar) ?? string.Empty).TrimStart().TrimEnd();
+                // Movements in a group may disagree on the text; JuntarTextosDistintos decides
+                // whether one of them is kept or all of them are joined.
+                _descricao.Value = MontarDescricao(movimento.Select(c => c.ObservacaoComplementar));
                 // These properties must be set before the child call, because children such as
                 // C112 filter their data by this parent's current DocEntry and ObjType.
                 this.DocEntry = movimento.Key.DocEntry;
@@ -65,6 +67,39 @@
             // DI lines are written after every code line, so they follow all documents rather than
             // appearing next to each document's own lines.
             GerarRegistrosDI(stringBuilder, movimentos);
+        }
+
+        private string MontarDescricao(IEnumerable<string> textos)
+        {
+            // Max keeps the greatest text by the default string ordering. If every text is null
+            // the result is an empty string.
+            if (!JuntarTextosDistintos)
+                return (textos.Max() ?? string.Empty).TrimStart().TrimEnd();
+
+            var textosDistintos = textos
+                        .Where(t => !string.IsNullOrWhiteSpace(t))
+                        .Select(t => t.Trim())
+                        .Distinct();
+
+            var descricao = string.Empty;
+
+            foreach (var texto in textosDistintos)
+            {
+                if (descricao.Length == 0)
+                {
+                    descricao = texto;
+                    continue;
+                }
+
+                // A text that does not fit whole is left out instead of being cut midway; a
+                // shorter one after it may still fit.
+                if (descricao.Length + SeparadorTextos.Length + texto.Length > TamanhoDescricao)
+                    continue;
+
+                descricao += SeparadorTextos + texto;
+            }
+
+            return descricao;
         }
 
         private void GerarRegistrosDI(Sped.IStringBuilder stringBuilder, List<Sped.Movimento> movimentos)
@@ -129,6 +164,10 @@
 
         public IList<Sped.IRegistroMovimentoFilho> RegistroFilhos { get; set; }
 
+        // When true, the distinct texts of a document's movements with the same code are joined in
+        // TXT_COMPL. When false (default), only the greatest text is written.
+        public bool JuntarTextosDistintos { get; set; }
+
         public int DocEntry { get; set; }
         public int ObjType { get; set; }
     }
